The stage 1 tests only look at the score when something raises it. Every strike they check is one that lands. Nothing shows that a kick or punch thrown from out of reach scores nothing and leaves the boss's bar full. Nothing shows that the best score stays saved after a game over resets the score to 0, or that the win bonuses reach the saved best score. The only restart check looks at the best score and not at the score. The tests should pin down that the score and the best score move only as the rules say.

Today the strike test walks through six strikes, and each one is driven by `game.Fight` until the boss's bar drops. It therefore only meets strikes that land. It checks the attack type, the hit effect, the `EffectScore` text, the score rising by the strike's points and the `BestScore` text following the score. At the end it checks that `"bestScore":` plus the best value is in `game.saved`, and that after `game.Restart()` the `BestScore` text still shows that value. What it never checks is the other side. A strike that misses must give no points, and a reset score must not drag the saved best score down with it.

The fixture already shows the game treating distance as meaningful. `BossOneTests.Poses` steps left whenever `game.gap` falls under 2.9 and strikes only from at least that far. The boss answers those strikes with its punch and low punch poses, so the game reacts to a strike thrown from there. Whether such a strike also takes a cell or scores is never asserted, and a regression there would go unseen. A stray hitbox or points given on the swing rather than on contact would show up only as a slightly higher score in other tests.

I want a new case next to the existing strike test, in `StrikeTests`. For each of "kick", "kick down", "punch" and "punch down" it steps left one frame at a time until the gap is at least 2.9, as `Poses` does. The loop is capped at 200 frames so it cannot spin if the player is pinned at the left end while the boss closes in. After the loop an assertion checks that the gap really reached 2.9, so a failure names the strike instead of passing vacuously. The strike is then made with `game.Run(strike, "wait 20")`. The test compares `Shown.Fill("HealthEnemy")` and `game.controller.GetScore()` with their values before the strike, and it checks that neither `EffectScore` nor `Player/EffectAttack [hit]` appears in the returned text. I leave out "kick right" and the jump kick. One moves toward the boss and the other covers ground in the air, so "out of reach" would be less certain for them.

A negative test is weak if the strikes can simply never land in that setup. So after the four misses the same test closes in with `game.Fight(() => Shown.Fill("HealthEnemy") < full, "kick")`, as the existing test does. It then asserts that the score rose by 200, the value the existing table gives a plain kick. That ties the new check to the same scoring the other test relies on.

For the restart check, `game.Start()` after `game.Restart()` already shows the best score surviving. I add that the score itself is back at 0 at that point. Otherwise a restart that restored the whole score would still pass, because the best score equals the score there. With the six strikes summing to 200 + 300 + 100 + 100 + 200 + 300 = 1200, the best shown stays 1200 while the score reads 0.

In the losing test the opening is "hold right 60", "kick", "wait 30". From -2.46 the player moves right for 60 frames while the boss walks in, so the kick should land. I record `best` as the score just before the game over and assert it is above 0, which makes that premise explicit. Once the game over has reset level, lives and score to 1, 3 and 0, I assert that `game.saved` still contains `"bestScore":` followed by that value. If the kick scored 200, the score reads 0 after the game over, but the saved text must still hold `"bestScore":200`.

In the winning test the score gains the 5000 perfect bonus and then 9 × 800 before stage 2 opens. The test checks the score but not whether those points reach the saved best score. Right after that score assertion I add a check that `game.saved` contains `"bestScore":` followed by the current score. That matches the existing rule that the best score follows the score as it rises.

I considered checking the `BestScore` text on the game-over screen instead of `game.saved`. The lines after the game over only show that `play [button_play]` appears, and it is not clear that the title screen draws `BestScore`. `game.saved` is already used for exactly this value in the strike test, so it is the safer place to look. I also considered widening `Poses` with a reach option. That helper is private to `BossOneTests` and is about the boss's poses, not scoring, so a standalone case in `StrikeTests` reads better.

One edge case is the `Contains` on `game.saved`: a best score of 200 would also match a saved 2000. In the losing test the score only ever comes from the one kick, and in the winning test the value is the full current score, so a prefix match against a larger stored number is not a realistic confusion. I keep the same form the file already uses. The boss may hit the player during the out-of-reach waits, but that only moves `HealthPlayer`, which the new case does not read.

The header comment describes what the file checks, and it would no longer be complete. I extend it to say that the file also covers strikes from out of reach and a best score that outlasts the score's resets. No existing assertion is loosened and no helper changes its signature.

@@ -4,7 +4,8 @@
  * fresh Game and calls Start, which taps play and waits 61 frames for the play screen. It then
  * checks the screen text, the controller's score, lives and level, and the health bars read
  * through Shown.Fill. BossOneTests.Poses samples the boss's sprite names as BossTests.Poses does,
- * but strikes every sixth frame and steps left whenever the gap falls under 2.9.
+ * but strikes every sixth frame and steps left whenever the gap falls under 2.9. Strikes from
+ * that far must score nothing, and the saved best score must outlast every reset of the score.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,36 @@
             // The restart reads the same PlayerPrefs file, so the best score survives.
             game.Restart();
             Assert.Contains("BestScore \"" + best + "\"", game.Start());
+            // Only the best score survives; the score itself starts again at 0.
+            Assert.Equal(0, game.controller.GetScore());
+        }
+    }
+
+    [Fact]
+    public void AStrikeFromOutOfReachLeavesTheBossAndTheScoreAsTheyAre() {
+        using (Game game = new Game()) {
+            game.Start();
+            // Each strike is made from a gap of at least 2.9, as BossOneTests.Poses makes its
+            // strikes, so none of them reaches the boss.
+            foreach (string strike in new[] { "kick", "kick down", "punch", "punch down" }) {
+                for (int i = 0; i < 200 && game.gap < 2.9f; i++) {
+                    game.Run("hold left 1");
+                }
+                Assert.True(game.gap >= 2.9f, strike);
+                int score = game.controller.GetScore();
+                float fill = Shown.Fill("HealthEnemy");
+                string screen = game.Run(strike, "wait 20");
+                Assert.Equal(fill, Shown.Fill("HealthEnemy"));
+                Assert.Equal(score, game.controller.GetScore());
+                Assert.DoesNotContain("EffectScore", screen);
+                Assert.DoesNotContain("Player/EffectAttack [hit]", screen);
+            }
+            // Closing in, the same kick lands and scores its 200, so the misses above were misses.
+            int before = game.controller.GetScore();
+            float full = Shown.Fill("HealthEnemy");
+            Assert.True(game.Fight(() => Shown.Fill("HealthEnemy") < full, "kick"));
+            game.Run("wait 20");
+            Assert.Equal(before + 200, game.controller.GetScore());
         }
     }
 }
@@ -162,6 +193,9 @@
                     Assert.Contains("Enemy1 [wang_idle] at (2.46, -4.00)", screen);
                 }
             }
+            // The opening kick lands, so the best score reached before the game over is above 0.
+            int best = game.controller.GetScore();
+            Assert.True(best > 0);
             // The ad count is static, so it is read before the game over and compared after.
             int ads = GoogleMobileAds.Api.InterstitialAd.shownCount;
             string over = game.Run("wait 90");
@@ -172,6 +206,8 @@
             Assert.Equal(1, game.controller.GetLevel());
             Assert.Equal(3, game.controller.GetLives());
             Assert.Equal(0, game.controller.GetScore());
+            // Resetting the score leaves the saved best score where it was.
+            Assert.Contains("\"bestScore\":" + best, game.saved);
         }
     }
 
@@ -194,6 +230,8 @@
             screen = game.Run("wait 170");
             // Within 170 more frames a further 9 × 800 = 7200 is added before stage 2 opens.
             Assert.Equal(score + 5000 + 9 * 800, game.controller.GetScore());
+            // The perfect bonus and the 9 × 800 count toward the saved best score as well.
+            Assert.Contains("\"bestScore\":" + game.controller.GetScore(), game.saved);
             Assert.Contains("StageName \"STAGE 02\"\nLabelStage \"STAGE-02\"\nEnemyName \"TAO\"", screen);
             Assert.Equal(ads + 1, GoogleMobileAds.Api.InterstitialAd.shownCount);
             Assert.Contains("music: mainBGM playing", screen);
